Slip resistance of preloaded bolts only knows whether any hole is slotted, so ks is either 0.85 or 1.0. An oversized round hole gets no reduction. A long slot, or one lying along the force, is treated like a short slot across it, which overstates the resistance. We want ks for the hole in a given plate to follow EN 1993-1-8, Table 3.6: normal, oversized, short or long slot, and slot across or along the force as the caller states it. Slip resistance should be obtainable with that ks. Calls using the slotted flag, and bearing results, must stay as they are.

The slip resistance takes its ks from GetFactorKs, which sees a single boolean, isAnyHoleSlotted, and answers 0.85 for true and 1.0 for false. Its summary promises 0.85 in oversized or short slotted holes, but the boolean cannot carry the word oversized. A caller that passes the flag honestly for an oversized round hole passes false and gets 1.0. The comment therefore claims more than the method can deliver.

The other half of the gap is the slot itself. Table 3.6 has four values for slots: 0.85 for a short one and 0.7 for a long one across the force, 0.76 and 0.63 for the same two along it. The present code gives all four the most favourable value, 0.85. Because ks multiplies the resistance directly, the error goes straight into the result, and always on the unsafe side.

Take a preload of 100 kN, one friction surface, a slip factor of 0.5, no tension and gammaM3 of 1.25. With the flag true the present lines give 0.85 × 0.5 × 100 000 / 1.25 = 34 000 N whatever the slot looks like. For a slot with a SizeFactor of 2.0 lying along the force, the new factor is 0.63 and the resistance is 25 200 N. The present figure is about 35 % too high for that joint. With 50 kN of tension the effective preload falls to 60 kN, and the pair becomes 20 400 N against 15 120 N.

The oversized case is just as plain. An M20 bolt in a 24 mm round hole has 4 mm of clearance, above the 2 mm that NormalClearanceSmall allows up to M24. The hole is not slotted, so the flag is false, ks is 1.0 and the same bolt without tension is given 40 000 N. Classified as oversized it takes 0.85 and 34 000 N.

Most of what I need is already here. GetBoltHoleType ends by telling oversized from normal by the clearance, and the bearing factor separates short from long slots with SizeFactor up to 1.5. I build ks on those two answers rather than measuring holes a second way, because a slot counted as short in bearing and long in slip would be hard to defend. That is why the bare 1.5 becomes the named limit ShortSlotLimit, with one small private check used by both. The comparison stays less than or equal, so exactly 1.5 is still short and the bearing factor keeps its 0.7 and 0.5.

The direction of the force relative to the slot is something I do not try to derive. It depends on the load case and on how the slot is turned in the plate, and nothing in these methods knows the force vector; slip resistance only receives magnitudes. So the new ks takes isForceAlongSlot from the caller. The flag only matters for a slotted hole; for a round one both answers lead to the same value. An inclined force is a judgement for the caller, and passing true is the cautious choice, since 0.76 and 0.63 are below their counterparts across the slot.

I considered changing what the boolean GetFactorKs returns, for example dropping it to 0.63 to be safe. That would silently lower results for every model with short slots, where 0.85 is right across the force. I also considered adding optional parameters to the slip resistance method, but it would then need hole type, slot length and direction in a signature that is pure arithmetic. Computing ks on its own and passing it in as a number is simpler, and it lets the caller report the factor too.

The new ks works per plate, because slots in two plates of one joint can have different lengths and directions. The smallest value over the plates governs the bolt, and the summary says so. I leave that minimum to the caller, since the direction flag may differ from plate to plate and a single flag for a list of plates would be wrong for crossed slots.

For existing callers, the boolean slip resistance now looks up its ks as before and hands it to the version that takes a number. The product keeps its factors in the same order, and the cut-off at zero for high tension moves along unchanged, so the results are identical. There is no implicit conversion between bool and double in C#, so the two versions cannot be confused at a call site. The preloaded bolt calculator already uses this class for punching, and it is probably where the new factor belongs next; that still has to be checked, as it needs the slot direction.

Tests should pin down the six outcomes: normal 1.0, oversized 0.85 with either direction flag, and the four slot values. A SizeFactor of exactly 1.5 must count as short and one slightly above it as long, in both ks and bearing. One test should compare the boolean slip resistance with the numeric one given 0.85 and 1.0, and another should use a tension large enough to exhaust the preload and expect zero.

@@ -26,6 +26,9 @@
 
 		public const double NormalClearanceLarge = 0.003;
 
+		/// <summary>Longest short slot, in bore holes; longer slots are long slots.</summary>
+		public const double ShortSlotLimit = 1.5;
+
 		// ---- partial factors ----
 
 		/// <summary>γM2, or γMu for the horizontal tying check (EN 1993-1-8, 3.10.2).</summary>
@@ -135,6 +138,12 @@
 			return connector.Properties.BoreHole - d > normal + 1e-9 ? BoltHoleType.Oversized : BoltHoleType.Normal;
 		}
 
+		/// <summary>A short slot is up to <see cref="ShortSlotLimit"/> bore holes long.</summary>
+		private static bool IsShortSlottedHole(ISlottedHole hole)
+		{
+			return hole.SizeFactor <= ShortSlotLimit;
+		}
+
 		/// <summary>
 		/// kb of a slotted hole in bearing (EN 1993-1-8:2024): 0.7 for a short slot (up to 1.5 bore
 		/// holes long), 0.5 for a long slot, and not above αb so that the slot never raises the resistance.
@@ -149,7 +158,7 @@
 				return 1.0;
 			}
 
-			double factor = hole.SizeFactor <= 1.5 ? 0.7 : 0.5;
+			double factor = IsShortSlottedHole(hole) ? 0.7 : 0.5;
 			return alphaB > 0.0 ? Math.Min(factor, alphaB) : factor;
 		}
 
@@ -193,7 +202,34 @@
 			return pretensionForceFactor * fub * tensileArea;
 		}
 
-		/// <summary>ks (EN 1993-1-8, Table 3.6): 1.0 in normal holes, 0.85 in oversized or short slotted holes.</summary>
+		/// <summary>
+		/// ks of the hole in one plate (EN 1993-1-8, Table 3.6): 1.0 in a normal hole, 0.85 in an
+		/// oversized one. A slot across the force takes 0.85 when short and 0.7 when long, a slot
+		/// along the force 0.76 and 0.63. The smallest value of the plates joined governs the bolt.
+		/// </summary>
+		public static double GetFactorKs(IConnector connector, IOpenPlate plate, bool isForceAlongSlot)
+		{
+			ArgumentNullException.ThrowIfNull(connector);
+			ArgumentNullException.ThrowIfNull(plate);
+			BoltHoleType holeType = GetBoltHoleType(connector, plate);
+			if (holeType == BoltHoleType.SLotted)
+			{
+				bool isShort = IsShortSlottedHole(connector.GetSlottedHoleByPlateId(plate.UniqueId));
+				if (isForceAlongSlot)
+				{
+					return isShort ? 0.76 : 0.63;
+				}
+
+				return isShort ? 0.85 : 0.7;
+			}
+
+			return holeType == BoltHoleType.Oversized ? 0.85 : 1.0;
+		}
+
+		/// <summary>
+		/// ks from the slotted flag alone: 0.85 as for a short slot across the force, else 1.0.
+		/// Oversized holes, long slots and slots along the force need the ks of the hole in the plate.
+		/// </summary>
 		public static double GetFactorKs(bool isAnyHoleSlotted)
 		{
 			return isAnyHoleSlotted ? 0.85 : 1.0;
@@ -205,8 +241,17 @@
 		/// </summary>
 		public static double PreloadedBoltShearResistance(bool isAnyHoleSlotted, int numberOfFrictionSurfaces, double slipFactor, double preload, double tensionForce, double gammaM3)
 		{
+			return PreloadedBoltShearResistance(GetFactorKs(isAnyHoleSlotted), numberOfFrictionSurfaces, slipFactor, preload, tensionForce, gammaM3);
+		}
+
+		/// <summary>
+		/// Slip resistance with tension (EN 1993-1-8, 3.9.2) for a given ks, the smallest of the
+		/// plates joined; not below zero.
+		/// </summary>
+		public static double PreloadedBoltShearResistance(double ks, int numberOfFrictionSurfaces, double slipFactor, double preload, double tensionForce, double gammaM3)
+		{
 			double effectivePreload = Math.Max(preload - 0.8 * Math.Max(tensionForce, 0.0), 0.0);
-			return GetFactorKs(isAnyHoleSlotted) * numberOfFrictionSurfaces * slipFactor * effectivePreload / gammaM3;
+			return ks * numberOfFrictionSurfaces * slipFactor * effectivePreload / gammaM3;
 		}
 
 		// ---- anchors ----
